Code that walks report XML cannot ask whether the reader stands on an environment variable element. It must know the element name itself or construct one and catch the exception. Offer a check that leaves the reader in place and always agrees with what the constructor accepts.

The Xml constructor of EnvironmentVariable opens with a test on the reader's NodeType and Name, and throws an InvalidOperationException when either does not fit. That test is the only statement of what counts as a readable position, and it is locked inside a constructor. A caller that wants to decide first has to repeat the element name, and the constant _elementName is not something it can borrow. One caller already picks the constructor in a switch through a constant of its own, _childEnvironmentVariable, so the name probably lives in two places that can drift apart.

I want a public static method, CanRead, that answers the question, and I want the constructor to use it. Making _elementName public would share the name but leave the node type half of the rule for each caller to remember. A method that returns null or false instead of throwing would mix asking with consuming. XmlReader.IsStartElement is tempting, but it calls MoveToContent and so can advance the reader, while the present test only looks at the current node.

The new condition has to be the exact negation of the old one: refuse unless the node is an Element and its name equals _elementName. Take a reader on the end tag of an element called report. Today the constructor throws with the text "Invalid node = EndElement/report"; afterwards CanRead gives false there, and the constructor still throws the same text. On a start tag with the right name, CanRead gives true and the constructor goes on as it does now.

Whitespace and comments between elements give false, so a caller that loops on the check has to step over them itself; I say so in the method's comment. Existing callers need no change. A test should pin down true on the matching start tag, false on its end tag, on whitespace and on another element, an unmoved reader after each call, and the unchanged exception message.

@@ -55,7 +55,7 @@
 		public EnvironmentVariable(System.Xml.XmlReader reader)
 		{
 			// Make sure we're on an environment variable element
-			if (reader.NodeType != XmlNodeType.Element || reader.Name != _elementName)
+			if (!CanRead(reader))
 			{
 				// Any other node is refused before the reader moves.
 				throw new InvalidOperationException("Invalid node = " + reader.NodeType.ToString() + "/" + reader.Name);
@@ -100,6 +100,21 @@
 		#region Serialization/Deserialization
 
 		/// <summary>
+		/// Tells whether the reader stands on the start of an environmentVariable element,
+		/// the only position that the Xml constructor accepts
+		/// </summary>
+		/// <remarks>
+		/// The reader is not moved. Whitespace, comments and end elements give false, so a
+		/// caller that loops over elements has to step past those itself.
+		/// </remarks>
+		/// <param name="reader"></param>
+		/// <returns>True if the Xml constructor can read from this position</returns>
+		public static bool CanRead(System.Xml.XmlReader reader)
+		{
+			return reader.NodeType == XmlNodeType.Element && reader.Name == _elementName;
+		}
+
+		/// <summary>
 		/// write the environment variable to xml
 		/// </summary>
 		/// <param name="writer"></param>
